Reading a stream line by line, either as a sequence or as an observable, always decodes the bytes as UTF-8 unless a byte order mark says otherwise. It also always closes the stream when enumeration ends. Text in an older single-byte encoding comes out with replacement characters, and a caller who still needs the stream afterwards, for instance to rewind it, finds it disposed. Callers should be able to choose the text encoding and to keep the stream open, in both forms. Existing calls must behave exactly as they do now, including closing the stream.

Both line-reading methods come down to one constructor call, `new StreamReader(stream)`. That call settles two things for the caller: the text is UTF-8 unless a byte order mark says otherwise, and the reader owns the stream, so disposing the one disposes the other. `ObserveLines` goes through `ReadLines` and inherits both decisions. Neither method has a parameter for changing them, so anyone with different needs has to build a reader and write the loop again.

The encoding problem is the quieter of the two, because nothing throws. Take the five bytes 63 61 66 E9 0A, which is the word café and a newline in ISO-8859-1. Today `ReadLines` yields one line, "caf" followed by U+FFFD, since E9 begins a UTF-8 sequence that the newline does not continue. The original byte cannot be recovered from that string. With `Encoding.GetEncoding("iso-8859-1")` passed in, the same bytes give "café".

The ownership problem is louder. With a `MemoryStream` holding "a\nb\n", enumerating `ReadLines` to the end gives "a" and "b", and setting `Position` to 0 afterwards throws `ObjectDisposedException`. With `leaveOpen` set to true the two lines are the same, but the stream survives and can be rewound. Closing remains the sensible default for a helper that is handed a stream and drains it, so I keep it and make the other behaviour something the caller asks for.

I prefer overloads to optional parameters on the existing signatures. Optional parameters would keep ordinary calls compiling, but a method group such as `StreamExtensions.ReadLines` passed where a `Func<Stream, IEnumerable<string>>` is expected would stop converting, and assemblies already built against the one-argument form would no longer find it. So the one-argument methods stay and forward with `Encoding.UTF8`. In the new overloads the encoding is required and `leaveOpen` defaults to false, which means a plain `ReadLines(stream)` still binds to the short form without ambiguity.

For existing callers the forwarding has to be exact. The five-argument `StreamReader` constructor also takes a flag for byte order mark detection and a buffer size. I pass true for detection, which is what the single-argument constructor does, and 1024 for the buffer, its usual default. Detection stays on for the new overloads too, so a mark at the start of the stream wins over the encoding passed in. That is normally what one wants, but it could surprise somebody, so the documentation comment says it. Laziness also holds: the short `ReadLines` now returns the longer iterator, whose body, including the creation of the reader, runs only once enumeration starts.

Keeping the stream open has one trap worth writing down. The reader fills a buffer ahead of the lines it hands out, so the stream's position does not mark the end of the last line received. If a caller takes only "a" from the four-byte example, the position is already 4 and not 2. Somebody hoping to read a text header and then binary data from the same stream would lose bytes. Fixing that would need unbuffered, byte-wise line reading, which is a different and slower feature, so I only state the limit in the comment.

The observable form gets the same two choices and simply hands them on, still using `Scheduler.Default`. Since the reading happens off the calling thread, a caller who keeps the stream open should leave it alone until the sequence has completed, and the comment there says so. The summary at the top of the file states flatly that line reading closes the stream, which would no longer always hold, so it needs rewording. `Encoding` also calls for the `System.Text` import.

Tests should pin the ISO-8859-1 example in both forms, and that `CanRead` on a `MemoryStream` is false after a full one-argument enumeration but true when `leaveOpen` is set. One more should start the stream with a UTF-8 byte order mark, pass a different encoding and expect the mark to win. A last one should stop after the first line with `leaveOpen` set and check that the stream is still usable, because early disposal of the enumerator takes the same path through `using`.

@@ -2,13 +2,15 @@
  * Copies bytes between streams, whole or bounded by a count, reporting the running total, and
  * reads a stream as lines or as one byte array. Each copy loop reuses one buffer and writes only
  * the bytes actually read. Line reading is lazy and disposes its reader when enumeration ends,
- * which also closes the stream; the observable form emits those lines on the default scheduler.
+ * which also closes the stream unless the caller asks to keep it open. Lines are decoded as UTF-8
+ * unless another encoding is given; the observable form emits them on the default scheduler.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -122,15 +124,48 @@
 
         public static IObservable<string> ObserveLines(this Stream inputStream)
         {
+            return ObserveLines(inputStream, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Emits the lines of the stream, decoded with the specified encoding.
+        /// </summary>
+        /// <param name="inputStream">The stream to read.</param>
+        /// <param name="encoding">The encoding used when the stream has no byte order mark.</param>
+        /// <param name="leaveOpen">True to keep the stream open once reading ends.</param>
+        public static IObservable<string> ObserveLines(
+            this Stream inputStream,
+            Encoding encoding,
+            bool leaveOpen = false
+        )
+        {
             // Lines are pushed on Scheduler.Default, so subscribers receive them, and the stream
-            // is read, off the calling thread.
-            return ReadLines(inputStream).ToObservable(Scheduler.Default);
+            // is read, off the calling thread. A stream left open should not be touched before
+            // the sequence has completed.
+            return ReadLines(inputStream, encoding, leaveOpen).ToObservable(Scheduler.Default);
         }
 
         public static IEnumerable<string> ReadLines(this Stream stream)
         {
-            // Disposing the reader when enumeration ends also disposes the stream passed in.
-            using var streamReader = new StreamReader(stream);
+            return ReadLines(stream, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Lazily reads the lines of the stream, decoded with the specified encoding.
+        /// </summary>
+        /// <param name="stream">The stream to read.</param>
+        /// <param name="encoding">The encoding used when the stream has no byte order mark.</param>
+        /// <param name="leaveOpen">True to keep the stream open once enumeration ends.</param>
+        public static IEnumerable<string> ReadLines(
+            this Stream stream,
+            Encoding encoding,
+            bool leaveOpen = false
+        )
+        {
+            // Disposing the reader when enumeration ends also disposes the stream passed in,
+            // unless leaveOpen is set. The reader buffers ahead, so the position of a stream left
+            // open may lie beyond the last line returned.
+            using var streamReader = new StreamReader(stream, encoding, true, 1024, leaveOpen);
             while (!streamReader.EndOfStream)
             {
                 yield return streamReader.ReadLine();
